The egg carton's launch loses track of its eggs. When fewer than three plain cells are found, the eggs without a cell still fly to whatever cell their slot held before and overwrite it with an egg piece. With few plain cells, two eggs can pick the same cell. A landed egg is counted again on every update. A layout change during a flight leaves the launch unable to finish. Each launched egg should go to its own plain cell and count once; eggs without a cell should stay in the carton. A layout change should keep eggs at their usual carton spots or on their target cells.

Today the carton keeps three SingleEgg slots that carry only an image, a row and a col. Generate_Eggs fills those slots recursively. Each call draws one random row and col, and the slot is filled only when CheckSimpleBlock accepts the cell. The recursion continues while _generated_eggs is below 3 and GamePlay.AnyCell reports any plain cell on the board. That condition never looks at which cells have already been taken, so one cell can be picked for two or three eggs. Every miss also costs a stack frame, and on a crowded board that can mean many frames.

Egg_Code then clears _generated_eggs and starts the hop-and-fly timeline for every slot in _list_of_target, no matter how many slots Generate_Eggs actually filled. Suppose only one plain cell was found. Eggs 1 and 2 still fly, to whatever row and col they kept from the previous launch, or to 0 and 0 on the first launch. Update then writes "Move_Easter_Egg" into GamePlay._matrix at those stale cells. Those cells may now be a wall, a fixed item or anything else. This is the worst part of the present code, because it silently corrupts the board.

Update has its own weakness. It compares each egg's position with its cell center and increments the counter whenever the two are equal. Nothing remembers that an egg has already been counted. An egg resting on its cell therefore adds one on every frame and rewrites the matrix every frame. The reset test _generated_eggs == 3 sits inside the per-egg loop. The count reaches 3 correctly only because all three flights share the same 1 s timing and land in the same pass. If one egg ended three frames early, it alone would push the count to 3 and trigger the reset while the others are still in the air.

UpdateConfiguration has two problems of its own. It moves the eggs to offsets that depend on Matrix_value: (-12, 0), (12, 0), (-12, 8), a (-12, 18) in the fallback branch, and a "Fixed_Carton_Four" branch that nothing in this class sets. None of these match the resting spots (-10, 4), (9, 4) and (-0.5, 8) used by the constructor and by the reset in Update. The reveal slide in CheckForAdjacentColor returns eggs 0 and 1 to whatever spot they held before, so after a layout change the eggs sit in different places than they do otherwise. UpdateConfiguration also repositions eggs that are in flight, while their tweens keep heading for the old cell center. Update compares against the recomputed center, so after a gap change the equality never holds. is_egg_generated would then stay set and the queued EggCreate entry would never be removed.

I want the state of each egg to live on the egg itself. SingleEgg gains three fields. rest_offset is the egg's spot relative to the carton center. has_target marks that Generate_Eggs gave the egg a cell in this launch. landed marks that Update has counted its landing. With these, the constructor, the reset and UpdateConfiguration can all use one source for the resting spot. Update can skip eggs that are not in play. Egg_Code can launch only eggs that have somewhere to go.

The shared counter that today serves two roles gets split. _generated_eggs now means only the number of eggs given a cell, from 0 to 3. A new _landed_eggs counts landings. The reset runs after the whole pass, when _landed_eggs equals _generated_eggs. That is exactly the number of eggs that were sent out, instead of a fixed 3.

For target choice, I list every cell that passes CheckSimpleBlock once, encoded as row * GamePlay.cols + col in a List<int>. I then draw from that list with MainPage.ran.Next and remove each picked entry. This gives distinct cells, needs no recursion and ends after at most three picks. Encoding as an int avoids bringing a point type into a file where the name Vector2 is already shadowed by the base-class helper. I considered keeping the random-draw recursion and only rejecting repeats. That would still spin on a board where the few plain cells are already taken, and it would still need AnyCell to decide when to stop. Listing the cells settles both points. Generate_Eggs stays public with the same name and still leaves its result in _generated_eggs. It now clears has_target and landed itself, so Egg_Code no longer has to pre-clear the counter.

Egg_Code keeps its order of events. If no cell is found, is_egg_generated ends false and DropQueuedWork is called as before. Otherwise each egg with a target gets the same timeline as today: growth to 0.8 over 1 s, a 50 pixel hop in 0.25 s, then 0.75 s to the cell center. Eggs without a target get a 0.5 s tween down to scale 0 inside the carton. At that point the carton is already back in the Fixed_Carton_One state, so an empty carton is what the player should see, and the final reset sets their scale to 0 anyway. The shrink ends well before the 1 s flight, so the reset does not fight a running tween.

The landing target must stay bit-for-bit the same value that Update compares against. I add a CellCenter helper that builds the center from the same expression Update uses today, through the same Vector2 helper. Both the flight target and the landing check go through CellCenter, so exact equality still holds when the tween ends on its target. UpdateConfiguration uses CellCenter(Row, Col) for Fixed_position as well.

UpdateConfiguration becomes a single loop. Eggs that are not part of a running launch go to Fixed_position + rest_offset. Eggs of a running launch go to their recomputed cell center. Any egg still in flight has its tween killed and its scale set to 0.8, so on the next update Update sees it on its cell, counts it and lets the launch finish. This changes where eggs appear after a layout change, which the task states. It also drops the unused Fixed_Carton_Four layout, since one placement now covers every state.

A ResetEggs helper replaces the six hard-coded setPosition and setScale calls. It puts every egg at its rest offset, sets its scale to 0 and clears has_target and landed. I deliberately do not kill tweens there. A new hit on the carton could already have started a reveal on egg 0, and the present reset does not stop such a tween either. The constructor builds its eggs through a small CreateEgg helper with the same three offsets, positions and zero scale as today.

Here is an example. Take a board whose only plain cells are (2, 3) and (5, 1). Today the recursion may give slot 0 (2, 3), slot 1 (2, 3) and slot 2 (5, 1). Two eggs then land on one cell, and the counter reaches 3 in the landing pass. With the new lines, slot 0 and slot 1 each get one of the two cells in random order, and slot 2 gets no target. Egg 2 shrinks in the carton, and the reset runs when _landed_eggs reaches 2. Now take a board with a single plain cell at (4, 4), on the first launch. Today egg 0 goes there, while eggs 1 and 2 fly to (0, 0) and write "Move_Easter_Egg" there. With the new lines, only (4, 4) is written and _generated_eggs is 1.

The file's header comment and the field comments describe the old counting and the three-egg flight, so they need updating to match. The comments on Update, Egg_Code, Generate_Eggs and UpdateConfiguration change too. The third-hit comment in CheckForAdjacentColor stays true, because egg 2's rest offset is still (-0.5, 8). One gap remains outside this change. A second carton launching in the same move could probably still pick a cell this carton has chosen, because the matrix is only written on landing. That would need coordination in GamePlay, not here.

A test should pin down four things. First, with one plain cell, exactly one egg gets has_target and only that cell is written. Second, with four or more plain cells, the three targets are distinct. Third, holding an egg on its cell for several updates counts it only once. Fourth, after UpdateConfiguration with changed gaps mid-flight, the next Update finishes the launch, removes one queued entry at the carton's cell and leaves every egg at its rest offset with scale 0.

@@ -1,11 +1,12 @@
 /*
- * Models a carton item that shows one more egg per hit on its cell, then launches its three eggs
- * to random plain cells, where each becomes an egg piece. On the third hit CheckForAdjacentColor
- * returns to the first state and queues EggCreate work. Egg_Code picks targets through
- * Generate_Eggs and starts each egg's hop-and-fly tween. Update runs only while is_egg_generated
- * is set; it writes "Move_Easter_Egg" into the board matrix as eggs land. Once the arrival count
- * reaches 3 it hides the eggs back in the carton, removes the queued work and may call
- * Rearrange_finish.
+ * Models a carton item that shows one more egg per hit on its cell, then launches its eggs to
+ * distinct random plain cells, where each becomes an egg piece. On the third hit
+ * CheckForAdjacentColor returns to the first state and queues EggCreate work. Egg_Code picks
+ * targets through Generate_Eggs and starts the hop-and-fly tween of each egg that got one; eggs
+ * left without a cell shrink away in the carton. Update runs only while is_egg_generated is set;
+ * it writes "Move_Easter_Egg" into the board matrix once for each egg as it lands. When every
+ * launched egg has landed it hides the eggs back in the carton, removes the queued work and may
+ * call Rearrange_finish.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,19 @@
         public TweenTexture2D _image;
         public int row;
         public int col;
+        /// <summary>
+        /// Resting spot in the carton, relative to the carton center; used at creation, after a
+        /// launch and when the board layout changes.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 rest_offset;
+        /// <summary>
+        /// Set when Generate_Eggs gives this egg a cell for the current launch.
+        /// </summary>
+        public bool has_target;
+        /// <summary>
+        /// Set once Update has counted this egg's landing, so it is counted and written only once.
+        /// </summary>
+        public bool landed;
     }
     class Egg_Carton : FixedGrid
     {
@@ -39,13 +53,16 @@
         /// </summary>
         List<SingleEgg> _list_of_target = new List<SingleEgg>();
         /// <summary>
-        /// Used twice: as the count of targets chosen while Generate_Eggs runs, then cleared and
-        /// reused by Update as the count of landings.
+        /// Number of eggs that Generate_Eggs gave a cell in the current launch, from 0 to 3.
         /// </summary>
         int _generated_eggs;
         /// <summary>
-        /// Set by a launch that found targets and cleared when the arrival count reaches 3; Update
-        /// does nothing while it is false.
+        /// Number of launched eggs that Update has seen land so far.
+        /// </summary>
+        int _landed_eggs;
+        /// <summary>
+        /// Set by a launch that found targets and cleared when every launched egg has landed;
+        /// Update does nothing while it is false.
         /// </summary>
         bool is_egg_generated;
         public Egg_Carton(int _row, int _col, string _matrix_value)
@@ -62,10 +79,43 @@
             Image = new TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position, Vector2(0.65f, 0.65f), 0, Microsoft.Xna.Framework.Color.White, "Egg_Generator");
             // Eggs start at scale zero, so none is visible until a hit reveals it; these offsets
             // are their resting spots in the carton.
-            _list_of_target.Add(new SingleEgg() { _image = new TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + Vector2(-10, 4), Vector2(0f, 0f), 0f, Microsoft.Xna.Framework.Color.White, "Easter_Egg") });
-            _list_of_target.Add(new SingleEgg() { _image = new TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + Vector2(9, 4), Vector2(0f, 0f), 0f, Microsoft.Xna.Framework.Color.White, "Easter_Egg") });
-            _list_of_target.Add(new SingleEgg() { _image = new TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + Vector2(-0.5f, 8), Vector2(0f, 0f), 0f, Microsoft.Xna.Framework.Color.White, "Easter_Egg") });
+            _list_of_target.Add(CreateEgg(Vector2(-10, 4)));
+            _list_of_target.Add(CreateEgg(Vector2(9, 4)));
+            _list_of_target.Add(CreateEgg(Vector2(-0.5f, 8)));
            }
+
+        /// <summary>
+        /// Builds one hidden egg, at scale zero, resting at the given offset from the carton center.
+        /// </summary>
+        SingleEgg CreateEgg(Microsoft.Xna.Framework.Vector2 rest_offset)
+        {
+            return new SingleEgg() { rest_offset = rest_offset, _image = new TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + rest_offset, Vector2(0f, 0f), 0f, Microsoft.Xna.Framework.Color.White, "Easter_Egg") };
+        }
+
+        /// <summary>
+        /// Center of a board cell; both the flight target and the landing check use it, so an egg
+        /// whose tween has ended compares exactly equal.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector2 CellCenter(int row, int col)
+        {
+            return Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
+        /// <summary>
+        /// Puts every egg back at its resting spot, hidden at scale zero and without a target, ready
+        /// for the next round of hits.
+        /// </summary>
+        void ResetEggs()
+        {
+            for (int i = 0; i < _list_of_target.Count; i++)
+            {
+                SingleEgg egg = _list_of_target[i];
+                egg._image.setPosition(Fixed_position + egg.rest_offset);
+                egg._image.setScale(0f, 0f);
+                egg.has_target = false;
+                egg.landed = false;
+            }
+        }
 
         public override bool CheckForAdjacentColor(int _row, int _col, string color, string matrixValue)
         {
@@ -132,38 +182,33 @@
         }
 
         /// <summary>
-        /// Recomputes the cell center and places each egg at an offset chosen by the current state;
-        /// these offsets differ from the resting spots set in the constructor and after a launch.
+        /// Recomputes the cell center and places every egg again: eggs in the carton go to their
+        /// resting spots, the same ones used in the constructor and after a launch, and eggs of a
+        /// running launch go straight to their target cells so Update still sees them land.
         /// </summary>
         public override void UpdateConfiguration()
         {
-            Fixed_position = Vector2(GamePlay.leftGap + Col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + Row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            Fixed_position = CellCenter(Row, Col);
             Image.setPosition(Fixed_position);
 
-            if (Matrix_value == "Fixed_Carton_Four")
-            {
-                _list_of_target[0]._image.setPosition(Fixed_position + Vector2(-12, -10));
-                _list_of_target[2]._image.setPosition(Fixed_position + Vector2(-12, 8));
-                _list_of_target[1]._image.setPosition(Fixed_position + Vector2(12, 0));
-            }
-            else if (Matrix_value == "Fixed_Carton_Two")
-            {
-                _list_of_target[0]._image.setPosition(Fixed_position + Vector2(-12, 0));
-                _list_of_target[2]._image.setPosition(Fixed_position + Vector2(-12, 8));
-                _list_of_target[1]._image.setPosition(Fixed_position + Vector2(12, 0));
-            }
-            else if (Matrix_value == "Fixed_Carton_Three")
-            {
-                _list_of_target[2]._image.setPosition(Fixed_position + Vector2(-12, 8));
-                _list_of_target[0]._image.setPosition(Fixed_position + Vector2(-12, 0));
-                _list_of_target[1]._image.setPosition(Fixed_position + Vector2(12, 0));
-            }
-            else
-            {
-                // Covers Fixed_Carton_One and any other state value.
-                _list_of_target[0]._image.setPosition(Fixed_position + Vector2(-12, 0));
-                _list_of_target[1]._image.setPosition(Fixed_position + Vector2(12, 0));
-                _list_of_target[2]._image.setPosition(Fixed_position + Vector2(-12, 18));
+            for (int i = 0; i < _list_of_target.Count; i++)
+            {
+                SingleEgg egg = _list_of_target[i];
+                if (is_egg_generated && egg.has_target)
+                {
+                    // A flight tween aims at the old cell center and would never end on the new
+                    // one, so the egg is stopped and placed on its cell at full flight size.
+                    if (!egg.landed)
+                    {
+                        GamePlay.Instance.screenManager.tweenManager.killTarget(egg._image);
+                        egg._image.setScale(0.8f, 0.8f);
+                    }
+                    egg._image.setPosition(CellCenter(egg.row, egg.col));
+                }
+                else
+                {
+                    egg._image.setPosition(Fixed_position + egg.rest_offset);
+                }
             }
         }
 
@@ -178,57 +223,56 @@
             {
                 for (int i = 0; i < _list_of_target.Count; i++)
                 {
+                    SingleEgg egg = _list_of_target[i];
+                    // Eggs left in the carton and eggs already counted are skipped, so each launched
+                    // egg writes the matrix and adds to the count exactly once.
+                    if (!egg.has_target || egg.landed)
+                    {
+                        continue;
+                    }
                     // An egg counts as landed when its position exactly equals its target cell
                     // center, which is where Egg_Code's final tween ends.
-                    if (_list_of_target[i]._image.getPosition() == Vector2(GamePlay.leftGap + _list_of_target[i].col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _list_of_target[i].row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
+                    if (egg._image.getPosition() == CellCenter(egg.row, egg.col))
                     {
                         // Stops any tween still driving this egg.
-                        GamePlay.Instance.screenManager.tweenManager.killTarget(_list_of_target[i]._image);
-                        GamePlay._matrix[_list_of_target[i].row, _list_of_target[i].col] = "Move_Easter_Egg";
-                        _generated_eggs++;
-                    }
-                    // Checked for every egg index, so the reset runs in the same pass that brings
-                    // the count to 3.
-                    if (_generated_eggs == 3)
-                    {
-                        is_egg_generated = false;
-                        // Puts the eggs back at their constructor resting spots, hidden at scale
-                        // zero, ready for the next round of hits.
-                        _list_of_target[0]._image.setPosition(Fixed_position.X - 10, Fixed_position.Y + 4);
-                        _list_of_target[1]._image.setPosition(Fixed_position + Vector2(9, 4));
-                        _list_of_target[2]._image.setPosition(Fixed_position + Vector2(-0.5f, 8));
-                        _list_of_target[0]._image.setScale(0f, 0f);
-                        _list_of_target[1]._image.setScale(0f, 0f);
-                        _list_of_target[2]._image.setScale(0f, 0f);
-                        
-                        // Removes only the first queued entry at this cell.
-                        for (int j=0;j<GamePlay.Instance._listOfMatrixUpdation.Count;j++)
+                        GamePlay.Instance.screenManager.tweenManager.killTarget(egg._image);
+                        GamePlay._matrix[egg.row, egg.col] = "Move_Easter_Egg";
+                        egg.landed = true;
+                        _landed_eggs++;
+                    }
+                }
+                // Checked after the whole pass, once every egg that was launched has landed.
+                if (_landed_eggs == _generated_eggs)
+                {
+                    is_egg_generated = false;
+                    ResetEggs();
+
+                    // Removes only the first queued entry at this cell.
+                    for (int j=0;j<GamePlay.Instance._listOfMatrixUpdation.Count;j++)
+                    {
+                        if (this.Row == GamePlay.Instance._listOfMatrixUpdation[j].row && this.Col == GamePlay.Instance._listOfMatrixUpdation[j].col)
                         {
-                            if (this.Row == GamePlay.Instance._listOfMatrixUpdation[j].row && this.Col == GamePlay.Instance._listOfMatrixUpdation[j].col)
-                            {
-                                GamePlay.Instance._listOfMatrixUpdation.RemoveAt(j);
-                                break;
-                            }
+                            GamePlay.Instance._listOfMatrixUpdation.RemoveAt(j);
+                            break;
                         }
-                        // Finishes the rearrange step once no queued work remains.
-                        if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
-                        {
-                            GamePlay.Instance.Rearrange_finish();
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Launches the eggs: picks up to three targets; if none is found it gives up this move's
-        /// work and leaves the eggs in place. Otherwise the counter is cleared for Update to count
-        /// landings. Each egg grows to 0.8 over 1 s while it hops 50 pixels up in 0.25 s and then
-        /// flies to its cell in 0.75 s, so growth and flight both end at 1 s.
+                    }
+                    // Finishes the rearrange step once no queued work remains.
+                    if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
+                    {
+                        GamePlay.Instance.Rearrange_finish();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Launches the eggs: gives up to three of them distinct target cells; if none is found it
+        /// gives up this move's work and leaves the eggs in place. Otherwise the landing count is
+        /// cleared for Update. Each egg with a cell grows to 0.8 over 1 s while it hops 50 pixels up
+        /// in 0.25 s and then flies to its cell in 0.75 s, so growth and flight both end at 1 s.
+        /// Eggs without a cell shrink to nothing in the carton over 0.5 s instead of flying.
         /// </summary>
         public void Egg_Code()
         {
-            is_egg_generated = true;
-            _generated_eggs = 0;
             Generate_Eggs();
             // With no cell to aim at, the carton has no work this move and keeps its eggs.
             if (_generated_eggs == 0)
@@ -237,39 +281,62 @@
                 DropQueuedWork();
                 return;
             }
+            is_egg_generated = true;
+            _landed_eggs = 0;
+            for (int i = 0; i < _list_of_target.Count; i++)
+            {
+                SingleEgg egg = _list_of_target[i];
+                if (!egg.has_target)
+                {
+                    Timeline.createSequence().push(Tween.to(egg._image, ImageTween.ScaleXY, 0.5f).ease(TweenEquations.easeNone).target(0f, 0f)).start(GamePlay.Instance.screenManager.tweenManager);
+                    continue;
+                }
+                Microsoft.Xna.Framework.Vector2 start = egg._image.getPosition();
+                Microsoft.Xna.Framework.Vector2 target = CellCenter(egg.row, egg.col);
+                Timeline.createSequence().beginParallel().push(Tween.to(egg._image, ImageTween.ScaleXY, 1).ease(TweenEquations.easeNone).target(0.8f, 0.8f)).beginSequence()
+                    .push(Tween.to(egg._image, ImageTween.Pos_XY, 0.25f).ease(TweenEquations.easeNone).target(start.X, start.Y - 50f))
+                    .push(Tween.to(egg._image, ImageTween.Pos_XY, 0.75f).ease(TweenEquations.easeNone).target(target.X, target.Y))
+                    .end().end().start(GamePlay.Instance.screenManager.tweenManager);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the targets of the last launch, then fills egg slots in order with cells that
+        /// pass CheckSimpleBlock, each drawn at random from the cells not chosen yet, until three
+        /// are filled or no such cell is left. _generated_eggs ends as the number of filled slots.
+        /// For example, with only two such cells on the board, slots 0 and 1 get one each and
+        /// slot 2 stays without a target.
+        /// </summary>
+        public void Generate_Eggs()
+        {
             _generated_eggs = 0;
             for (int i = 0; i < _list_of_target.Count; i++)
             {
-              Timeline.createSequence().beginParallel().push(Tween.to(_list_of_target[i]._image, ImageTween.ScaleXY, 1).ease(TweenEquations.easeNone).target(0.8f, 0.8f)).beginSequence()
-                    .push(Tween.to(_list_of_target[i]._image, ImageTween.Pos_XY, 0.25f).ease(TweenEquations.easeNone).target(_list_of_target[i]._image.getPosition().X, _list_of_target[i]._image.getPosition().Y - 50f))
-                    .push(Tween.to(_list_of_target[i]._image, ImageTween.Pos_XY, 0.75f).ease(TweenEquations.easeNone).target((GamePlay.leftGap + _list_of_target[i].col * GamePlay.imageWidth + GamePlay.imageWidth / 2), GamePlay.upperGap + _list_of_target[i].row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
-                    .end().end().start(GamePlay.Instance.screenManager.tweenManager);
-            }
-
-        }
-
-        /// <summary>
-        /// Fills egg slots in order with random cells that pass CheckSimpleBlock, one draw per
-        /// recursive call, until three are filled or no such cell remains. A missed draw still
-        /// recurses, and one cell may be chosen for two eggs. For example, if the first draw hits
-        /// and the next two miss, slot 0 is filled and slot 1 is tried again on the fourth call.
-        /// </summary>
-        public void Generate_Eggs()
-        {
-            if (_generated_eggs < 3 && GamePlay.AnyCell(GamePlay.Instance.CheckSimpleBlock))
-            {
-                int row = MainPage.ran.Next(0, GamePlay.rows);
-                int col = MainPage.ran.Next(0, GamePlay.cols);
-
-                if (GamePlay.Instance.CheckSimpleBlock(row, col))
-                {
-                    _list_of_target[_generated_eggs].row = row;
-                    _list_of_target[_generated_eggs].col = col;
-                    _generated_eggs++;
-                }
-
-                this.Generate_Eggs();
-
+                _list_of_target[i].has_target = false;
+                _list_of_target[i].landed = false;
+            }
+            // Every matching cell is listed once, as row * cols + col, so no cell is taken twice.
+            List<int> candidates = new List<int>();
+            for (int row = 0; row < GamePlay.rows; row++)
+            {
+                for (int col = 0; col < GamePlay.cols; col++)
+                {
+                    if (GamePlay.Instance.CheckSimpleBlock(row, col))
+                    {
+                        candidates.Add(row * GamePlay.cols + col);
+                    }
+                }
+            }
+            while (_generated_eggs < _list_of_target.Count && candidates.Count > 0)
+            {
+                int pick = MainPage.ran.Next(0, candidates.Count);
+                SingleEgg egg = _list_of_target[_generated_eggs];
+                egg.row = candidates[pick] / GamePlay.cols;
+                egg.col = candidates[pick] % GamePlay.cols;
+                egg.has_target = true;
+                candidates.RemoveAt(pick);
+                _generated_eggs++;
             }
         }      
     }
